The enemy collision handling repeats itself heavily. The mission-kill tallies for vehicles, buses and trucks are written out twice, once for boost and once for dynamite. The dynamite explosion placement also appears twice. The scene-speed table exists in both Start and the restore coroutine. The five lane bands (-6..-3.6 up to 3.6..6) are spelled out three times for the front, left and right colliders.

Tuning one lane boundary, one mission number or one scene speed currently means finding every copy, and a missed copy makes hits behave differently by side or power-up. Each of these rules should live in one place, and every collision must behave exactly as it does today.

The enemy script has grown by copying rather than by sharing. The boost and dynamite branches of the player-hit handler both walk the same three tag tests and check the same three PlayerPrefs slots, "missionno", "missionno2" and "missionno3", against mission 0, 2 and 3. Each branch then bumps noOfDestroyVehicle, noOfDestroyBus or noOfDestroyTruck. The crash branch checks the same three slots against mission 9. Both power-up branches also build the explosion position the same way: they take coll.contacts[0], raise its point by one unit in y, and instantiate DinamiteEffect there with the car's rotation.

The three lane-shift handlers repeat the same five bands. These are -6 to -3.6, -3.6 to -1.2, -1.2 to 1.2, 1.2 to 3.6 and 3.6 to 6, each with inclusive bounds and the earlier band winning on a shared boundary. They also repeat the guard that nosPickupValue is not 3 and DinamitePickupValue is not 1. Start and WaitAndMove each carry their own copy of the 60/80/100 scene speed table.

None of this is wrong today, but every rule has two or three copies. The left and right handlers are meant to mirror each other, and they already differ in small incidental ways, such as indentation and stray blank lines. That is exactly where a future edit would change one side and forget the other. I want each rule stated once and the call sites to say what they mean.

For the lane bands I add a static LaneBand(float x) that returns 0 to 4 for the five bands and -1 outside them. It keeps the original comparisons literally: the same ordered tests with the same literals (-3.6, -1.2, 1.2, 3.6), so the float-to-double comparison and the boundary ties stay identical. I considered computing the band arithmetically from x, but that would move the boundary behaviour, for example which band -3.6 lands in, away from the explicit ordered tests. That is the one thing I must not disturb.

Two small tables then carry the targets. LaneCentres holds -6, -3, 0, 3, 6 for the five lanes. FrontDodgeX holds where a front hit sends the player per band of the player's own x: -3, -6, 3, 6, 3. The front handler becomes a band lookup with 0 as the fallback, which is exactly what its last else did.

The side handlers fold into one ShiftFromSide(int direction), with -1 for carLeft and +1 for carRight. The present code shows a clean pattern. On the left, band 0 sets the player to -6 and hands the car to EnemyCarMoveUp, and band 4 does nothing. On the right, band 4 sets the player to 6 and lifts the car, and band 0 does nothing. In both, bands 1 to 3 snap the player to -3, 0 or 3 and slide the enemy three units in the direction of the hit side.

With LaneCentres indexed by band, the outer-band player target and the middle-band targets come from the same entry. The only differences between sides are which band is the outer one, which is the far one, and the sign of the slide. The order of effects stays as before: the player is moved first, then the enemy is lifted or slid.

The fall-through case, with the enemy outside all bands, currently assigns the player's position to itself. It looks like a no-op, but it is still a transform write, so I keep it rather than silently drop it. The slide uses x + 3*direction in place of x - 3 and x + 3. Adding -3 and subtracting 3 give the same float, so positions match bit for bit.

Mission checks go through a static MissionActive(int mission) that ORs the three PlayerPrefs reads in the same order. CountMissionKill() holds the vehicle, bus and truck tallies and is called from both power-up branches. The mission 9 crash test uses MissionActive(9). The PlayerPrefs comment about a missing key reading as 0, which makes a player with no stored missions count toward mission 0, moves onto MissionActive, since that is where the behaviour now lives.

The explosion placement becomes SpawnDinamiteEffect(coll). The disable-this, enable-EnemyCarMoveUp pair becomes LiftAway(), used by the boost branch and by the outer side bands. The dynamite-only branch still enables EnemyCarMoveUp2 inline, because that is a different fly-off script and a single use. Statement order in each branch stays as before. In the boost branch the counts come first, then the optional explosion, then the sound, then the lift. In the dynamite branch the counts come first, then the sound, then the explosion, then the switch to EnemyCarMoveUp2.

For speeds, SceneSpeed(float current) returns 60, 80 or 100 for scenes 1, 2 and 3, and otherwise returns the value it was given. Start and WaitAndMove both assign CarMoveSpeed = SceneSpeed(CarMoveSpeed). This reproduces the "leave it alone for any other scene" behaviour of the sequential ifs. In an unknown scene, the coroutine still leaves the crash speed of -15 in place, as it does now. The crash branch's speed handling, which sets -15 and starts WaitAndMove, is untouched.

Public statics keep their names and types: CarMoveSpeed, the mission tallies, collide, leftAnimation and PlayerCarCollideValue. The game managers set CarMoveSpeed to -30, the game-over managers to 60, 80 or 100, and the mission managers read PlayerCarCollideValue and noOfDestroyTruck. All of that keeps working unchanged. The new helpers are private, and the tables are private static readonly.

Some concrete values show the behaviour is preserved. With the player at x = 2 and a carFront hit, the present chain fails the first three bands, matches 1.2..3.6 and moves the player to 6. The new code gets band 3 from LaneBand and FrontDodgeX[3] = 6, so the result is the same. With the player at x = 7, the present code falls to the else and writes 0. LaneBand returns -1 and the fallback writes 0 as well.

Side hits match too. With an enemy at x = -3.6f and a carLeft hit, the present code fails the first band, because -3.6f widened to double lies just above -3.6, and matches the second, so the player goes to -3 and the car slides 3 left. LaneBand returns 1, so ShiftFromSide(-1) sees a middle band, sets LaneCentres[1] = -3 and slides the car 3 left. With an enemy at x = 0.5 and a carRight hit, both versions put the player at 0 and move the enemy to 3.5.

The comments above the carFront, carLeft and carRight checks still describe what happens, so they stay. The Start comment about scene speeds moves onto SceneSpeed. The boost-branch comment about disabling this script stays next to the LiftAway call and remains accurate.

Tests worth pinning down are the boundary values for LaneBand: -6, -1.2, 3.6 and 6 each land in the earlier band, -3.6 and 1.2 in the later one because of float rounding, and -6.1 or 6.1 give -1. Each side should be checked at every band for player x and enemy x. SceneSpeed should return the given value for scene 0 or 4. The existing check that CarMoveSpeed reads 60 after scene 1 setup should still hold.

@@ -30,24 +30,20 @@
     public static int leftAnimation, noOfDestroyVehicle, noOfDestroyBus,noOfDestroyTruck;
     public static bool collide;
     public static int PlayerCarCollideValue;
+
+    /// <summary>
+    /// Centre x of the five lanes, left to right, indexed by the band LaneBand returns.
+    /// </summary>
+    static readonly float[] LaneCentres = { -6f, -3f, 0f, 3f, 6f };
+    /// <summary>
+    /// Where a front hit sends the player, indexed by the band of the player's own x.
+    /// </summary>
+    static readonly float[] FrontDodgeX = { -3f, -6f, 3f, 6f, 3f };
     // Start is called before the first frame update
     void Start()
     {
         PlayerCarCollideValue =0;
-        // Scenes 1, 2 and 3 give 60, 80 and 100; any other scene number leaves the shared speed as
-        // it was.
-        if (MenuManager.SceneNumber == 1)
-        {
-            CarMoveSpeed = 60f;
-        }
-        if (MenuManager.SceneNumber == 2)
-        {
-            CarMoveSpeed = 80f;
-        }
-        if (MenuManager.SceneNumber == 3)
-        {
-            CarMoveSpeed = 100f;
-        }
+        CarMoveSpeed = SceneSpeed(CarMoveSpeed);
 
 		audioSource = GetComponent<AudioSource>();
 		leftAnimation = 0;
@@ -92,68 +88,27 @@
             // EnemyCarMoveUp2.
             if(NosController.nosPickupValue >=3)
             {
-                if(gameObject.tag == "OtherVehicle" || gameObject.tag == "Bus" || gameObject.tag == "Truck" ){
-                    // PlayerPrefs.GetInt returns 0 for a missing key, so a player with no stored
-                    // missions still counts toward mission 0.
-                    if(PlayerPrefs.GetInt("missionno")==0||PlayerPrefs.GetInt("missionno2")==0||PlayerPrefs.GetInt("missionno3")==0){
-                        noOfDestroyVehicle++;
-                    }
-                }
-
-                if(gameObject.tag == "Bus" ){
-                    if(PlayerPrefs.GetInt("missionno")==2 || PlayerPrefs.GetInt("missionno2")==2 || PlayerPrefs.GetInt("missionno3")==2){
-                        noOfDestroyBus++;
-                    }
-                }
-
-                if(gameObject.tag == "Truck" ){
-                    if(PlayerPrefs.GetInt("missionno")==3 || PlayerPrefs.GetInt("missionno2")==3 || PlayerPrefs.GetInt("missionno3")==3){
-                        noOfDestroyTruck++;
-                    }
-                }
+                CountMissionKill();
 
 				// Here dynamite only adds the explosion effect, raised one unit above the first
 				// contact point.
 				if(DinamiteController.DinamitePickupValue >=1){
-                ContactPoint contact = coll.contacts[0];
-				Vector3 collidePoint = contact.point;
-				collidePoint.y+=1f;
-				Instantiate(DinamiteEffect,collidePoint,gameObject.transform.rotation);
+                    SpawnDinamiteEffect(coll);
 				}
 
                 audioSource.Play();
                 // Disabling this script stops its movement and despawn check; the enabled fly-off
                 // script moves the car from now on.
-                gameObject.GetComponent<EnemyCarMove>().enabled = false;
-                gameObject.GetComponent<EnemyCarMoveUp>().enabled = true;
+                LiftAway();
                 
                 
             }
 			else if(DinamiteController.DinamitePickupValue >=1)
 			{
-				 if(gameObject.tag == "OtherVehicle" || gameObject.tag == "Bus" || gameObject.tag == "Truck" ){
-                    if(PlayerPrefs.GetInt("missionno")==0||PlayerPrefs.GetInt("missionno2")==0||PlayerPrefs.GetInt("missionno3")==0){
-                        noOfDestroyVehicle++;
-                    }
-                }
-
-                if(gameObject.tag == "Bus" ){
-                    if(PlayerPrefs.GetInt("missionno")==2 || PlayerPrefs.GetInt("missionno2")==2 || PlayerPrefs.GetInt("missionno3")==2){
-                        noOfDestroyBus++;
-                    }
-                }
-
-                if(gameObject.tag == "Truck" ){
-                    if(PlayerPrefs.GetInt("missionno")==3 || PlayerPrefs.GetInt("missionno2")==3 || PlayerPrefs.GetInt("missionno3")==3){
-                        noOfDestroyTruck++;
-                    }
-                }
+				CountMissionKill();
 
 				audioSource.Play();
-				ContactPoint contact = coll.contacts[0];
-				Vector3 collidePoint = contact.point;
-				collidePoint.y+=1f;
-				Instantiate(DinamiteEffect,collidePoint,gameObject.transform.rotation);
+				SpawnDinamiteEffect(coll);
                 gameObject.GetComponent<EnemyCarMove>().enabled = false;
                 gameObject.GetComponent<EnemyCarMoveUp2>().enabled = true;
 			}
@@ -161,7 +116,7 @@
                 // Ordinary crash: counts toward mission 9, and takes one second off
                 // TimerBar.waitTime only while it is above 2, so a value of 2 or less is left
                 // alone.
-                if(PlayerPrefs.GetInt("missionno")==9 || PlayerPrefs.GetInt("missionno2")==9 || PlayerPrefs.GetInt("missionno3")==9){
+                if(MissionActive(9)){
                     PlayerCarCollideValue++;
                 }
                 if(TimerBar.waitTime>2){
@@ -186,108 +141,27 @@
 
         // The lane shifts below run only when nosPickupValue is not exactly 3 and
         // DinamitePickupValue is not exactly 1.
-        if(coll.gameObject.tag == "carFront" && NosController.nosPickupValue !=3 && DinamiteController.DinamitePickupValue!=1){
-            Vector3 playerCarPos = playerCarTransform.position;
-
+        if(coll.gameObject.tag == "carFront" && LaneShiftAllowed()){
             // The player's own x picks the target: -6..-3.6 goes to -3, -3.6..-1.2 to -6,
             // -1.2..1.2 to 3, 1.2..3.6 to 6, 3.6..6 to 3, anything else to 0. Bands are tested in
             // order, so a boundary such as -3.6 takes the earlier band.
-            if (playerCarPos.x >=-6 && playerCarPos.x <=-3.6)
-            {
-                playerCarTransform.position = new Vector3(-3, playerCarTransform.position.y, playerCarTransform.position.z);
-            }
-            else if(playerCarPos.x >=-3.6 && playerCarPos.x <=-1.2 )
-            {
-                playerCarTransform.position = new Vector3(-6, playerCarTransform.position.y, playerCarTransform.position.z);
-            }
-            else if(playerCarPos.x >=-1.2 && playerCarPos.x <= 1.2)
-            {
-                playerCarTransform.position = new Vector3(3, playerCarTransform.position.y, playerCarTransform.position.z);
-            }
-            else if(playerCarPos.x >=1.2 && playerCarPos.x <= 3.6)
-            {
-                playerCarTransform.position = new Vector3(6, playerCarTransform.position.y, playerCarTransform.position.z);
-            }
-            else if(playerCarPos.x >=3.6 && playerCarPos.x <=6 )
-            {
-                playerCarTransform.position = new Vector3(3, playerCarTransform.position.y, playerCarTransform.position.z); 
-            }
-            else
-            {
-               playerCarTransform.position = new Vector3(0, playerCarTransform.position.y, playerCarTransform.position.z); 
-            }
+            int band = LaneBand(playerCarTransform.position.x);
+            SetPlayerX(band >= 0 ? FrontDodgeX[band] : 0f);
           
         }
 
-        if(coll.gameObject.tag == "carLeft" && NosController.nosPickupValue !=3 && DinamiteController.DinamitePickupValue!=1){
+        if(coll.gameObject.tag == "carLeft" && LaneShiftAllowed()){
             // An enemy in the leftmost band is lifted off the road and the player set to -6; in
             // the three middle bands the player snaps to -3, 0 or 3 and the enemy slides 3 left;
             // the rightmost band changes nothing.
-            if(gameObject.transform.position.x >=-6 && gameObject.transform.position.x <=-3.6)
-            {
-                playerCarTransform.position = new Vector3(-6, playerCarTransform.position.y, playerCarTransform.position.z);
-                gameObject.GetComponent<EnemyCarMove>().enabled = false;
-                gameObject.GetComponent<EnemyCarMoveUp>().enabled = true;
-            }
-            else if(gameObject.transform.position.x >=-3.6 && gameObject.transform.position.x <=-1.2)
-            {
-                playerCarTransform.position = new Vector3(-3, playerCarTransform.position.y, playerCarTransform.position.z);
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x -3 ,gameObject.transform.position.y, gameObject.transform.position.z );
-            }
-            else if (gameObject.transform.position.x >=-1.2 && gameObject.transform.position.x <=1.2)
-            {
-                playerCarTransform.position = new Vector3(0, playerCarTransform.position.y, playerCarTransform.position.z);
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x -3 ,gameObject.transform.position.y, gameObject.transform.position.z );
-            }
-            else if (gameObject.transform.position.x >=1.2 && gameObject.transform.position.x <=3.6)
-            {
-                playerCarTransform.position = new Vector3(3, playerCarTransform.position.y, playerCarTransform.position.z);
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x -3 ,gameObject.transform.position.y, gameObject.transform.position.z );
-            }
-            else if (gameObject.transform.position.x >=3.6 && gameObject.transform.position.x <=6)
-            {
-            }
-            else
-            {
-                playerCarTransform.position = new Vector3(playerCarTransform.position.x, playerCarTransform.position.y, playerCarTransform.position.z);
-            }
+            ShiftFromSide(-1);
 
         }
         // Mirrors the left side: every band tests the enemy's x.
-        if(coll.gameObject.tag == "carRight" && NosController.nosPickupValue !=3 && DinamiteController.DinamitePickupValue!=1){
+        if(coll.gameObject.tag == "carRight" && LaneShiftAllowed()){
             // The leftmost band does nothing; middle bands snap the player to -3, 0 or 3 and slide
             // the enemy 3 right; the rightmost band sets the player to 6 and lifts the enemy away.
-            if(gameObject.transform.position.x >=-6 && gameObject.transform.position.x <=-3.6)
-            {
-            }
-            else if(gameObject.transform.position.x >=-3.6 && gameObject.transform.position.x <=-1.2)
-            {
-                playerCarTransform.position = new Vector3(-3, playerCarTransform.position.y, playerCarTransform.position.z);
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x +3 ,gameObject.transform.position.y, gameObject.transform.position.z );
-            }
-            else if (gameObject.transform.position.x >=-1.2 && gameObject.transform.position.x <=1.2)
-            {
-                playerCarTransform.position = new Vector3(0, playerCarTransform.position.y, playerCarTransform.position.z);
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x +3 ,gameObject.transform.position.y, gameObject.transform.position.z );
-            }
-            else if (gameObject.transform.position.x >=1.2 && gameObject.transform.position.x <=3.6)
-            {
-                playerCarTransform.position = new Vector3(3, playerCarTransform.position.y, playerCarTransform.position.z);
-                 gameObject.transform.position = new Vector3(gameObject.transform.position.x +3 ,gameObject.transform.position.y, gameObject.transform.position.z );
-                
-            }
-             else if (gameObject.transform.position.x >=3.6 && gameObject.transform.position.x <=6)
-            {
-                playerCarTransform.position = new Vector3(6, playerCarTransform.position.y, playerCarTransform.position.z);
-                gameObject.GetComponent<EnemyCarMove>().enabled = false;
-                gameObject.GetComponent<EnemyCarMoveUp>().enabled = true;
-                
-            }
-           
-            else
-            {
-                     playerCarTransform.position = new Vector3(playerCarTransform.position.x, playerCarTransform.position.y, playerCarTransform.position.z);
-            }
+            ShiftFromSide(1);
            
           
         }
@@ -303,17 +177,150 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		if(MenuManager.SceneNumber==1)
-        {
-             CarMoveSpeed = 60f;
-        }
-         if (MenuManager.SceneNumber == 2)
-        {
-            CarMoveSpeed = 80f;
-        }
-       if (MenuManager.SceneNumber == 3)
-        {
-            CarMoveSpeed = 100f;
-        }
+		CarMoveSpeed = SceneSpeed(CarMoveSpeed);
 	}
+
+    /// <summary>
+    /// Scenes 1, 2 and 3 give 60, 80 and 100; any other scene number returns the given speed, so
+    /// the shared speed stays as it was.
+    /// </summary>
+    static float SceneSpeed(float current)
+    {
+        if (MenuManager.SceneNumber == 1)
+        {
+            return 60f;
+        }
+        if (MenuManager.SceneNumber == 2)
+        {
+            return 80f;
+        }
+        if (MenuManager.SceneNumber == 3)
+        {
+            return 100f;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// True when the mission number sits in any of the three PlayerPrefs slots. PlayerPrefs.GetInt
+    /// returns 0 for a missing key, so a player with no stored missions counts toward mission 0.
+    /// </summary>
+    static bool MissionActive(int mission)
+    {
+        return PlayerPrefs.GetInt("missionno")==mission || PlayerPrefs.GetInt("missionno2")==mission || PlayerPrefs.GetInt("missionno3")==mission;
+    }
+
+    /// <summary>
+    /// Adds this car to the kill tallies: any Bus, Truck or OtherVehicle toward mission 0, a Bus
+    /// toward mission 2 and a Truck toward mission 3.
+    /// </summary>
+    void CountMissionKill()
+    {
+        if(gameObject.tag == "OtherVehicle" || gameObject.tag == "Bus" || gameObject.tag == "Truck" ){
+            if(MissionActive(0)){
+                noOfDestroyVehicle++;
+            }
+        }
+        if(gameObject.tag == "Bus" && MissionActive(2)){
+            noOfDestroyBus++;
+        }
+        if(gameObject.tag == "Truck" && MissionActive(3)){
+            noOfDestroyTruck++;
+        }
+    }
+
+    /// <summary>
+    /// Places the dynamite explosion one unit above the first contact point.
+    /// </summary>
+    void SpawnDinamiteEffect(Collision coll)
+    {
+        ContactPoint contact = coll.contacts[0];
+        Vector3 collidePoint = contact.point;
+        collidePoint.y+=1f;
+        Instantiate(DinamiteEffect,collidePoint,gameObject.transform.rotation);
+    }
+
+    /// <summary>
+    /// Hands the car to EnemyCarMoveUp; disabling this script stops its movement and despawn check.
+    /// </summary>
+    void LiftAway()
+    {
+        gameObject.GetComponent<EnemyCarMove>().enabled = false;
+        gameObject.GetComponent<EnemyCarMoveUp>().enabled = true;
+    }
+
+    /// <summary>
+    /// Lane shifts run only when nosPickupValue is not exactly 3 and DinamitePickupValue is not
+    /// exactly 1.
+    /// </summary>
+    static bool LaneShiftAllowed()
+    {
+        return NosController.nosPickupValue !=3 && DinamiteController.DinamitePickupValue!=1;
+    }
+
+    /// <summary>
+    /// Band 0 to 4 for -6..-3.6, -3.6..-1.2, -1.2..1.2, 1.2..3.6 and 3.6..6, or -1 outside them.
+    /// Bands are tested in order, so a shared boundary takes the earlier band.
+    /// </summary>
+    static int LaneBand(float x)
+    {
+        if (x >=-6 && x <=-3.6)
+        {
+            return 0;
+        }
+        if (x >=-3.6 && x <=-1.2)
+        {
+            return 1;
+        }
+        if (x >=-1.2 && x <=1.2)
+        {
+            return 2;
+        }
+        if (x >=1.2 && x <=3.6)
+        {
+            return 3;
+        }
+        if (x >=3.6 && x <=6)
+        {
+            return 4;
+        }
+        return -1;
+    }
+
+    void SetPlayerX(float x)
+    {
+        playerCarTransform.position = new Vector3(x, playerCarTransform.position.y, playerCarTransform.position.z);
+    }
+
+    /// <summary>
+    /// Side hit on the player's left (direction -1) or right (+1), banded on this enemy's x. The
+    /// outer band on the hit side sets the player to that edge lane and lifts this car away; the
+    /// band on the far side changes nothing; the three middle bands snap the player to -3, 0 or 3
+    /// and slide this car 3 units in the given direction.
+    /// </summary>
+    void ShiftFromSide(int direction)
+    {
+        int band = LaneBand(gameObject.transform.position.x);
+        int outerBand = direction < 0 ? 0 : 4;
+        int farBand = direction < 0 ? 4 : 0;
+        if (band == farBand)
+        {
+            return;
+        }
+        if (band < 0)
+        {
+            // Outside every band the player is written back where it already is.
+            playerCarTransform.position = new Vector3(playerCarTransform.position.x, playerCarTransform.position.y, playerCarTransform.position.z);
+            return;
+        }
+        SetPlayerX(LaneCentres[band]);
+        if (band == outerBand)
+        {
+            LiftAway();
+        }
+        else
+        {
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x + 3*direction ,gameObject.transform.position.y, gameObject.transform.position.z );
+        }
+    }
 }
